OnKeyDown and OnKeyPress handlers on the PVL edit and memo get the key by reference, but whatever they write to it is thrown away, so a handler can watch typing and never influence it. That makes digits-only fields or blocking Enter in a memo impossible. A handler that sets the key to 0, in either event, should make the box ignore that keystroke. A handler that writes another character in OnKeyPress should have that character typed instead. Another non-zero code written in OnKeyDown may stay without effect. Edit and memo must behave identically, and untouched keys must work as today.

The handler signatures make a promise that the forwarders do not keep. In both DRAROVEL_PvlEdit and DRAROVEL_PvlMemo, OnKeyDownEvent copies e.KeyValue into a local ushort, passes that local to OnKeyDown_ with ref, and returns. OnKeyPressEvent does the same with a char taken from e.KeyChar. The local then goes out of scope. Nothing compares it with the original, and nothing writes to the event arguments, so WinForms carries on as if the handler had never spoken.

Take an edit control with an OnKeyPress handler that turns a comma into a point, for entering decimals. The user types a comma, e.KeyChar is ',', the handler sets its reference to '.', and the forwarder ends. The box still receives ',' today. With the new forwarder the value left behind differs from e.KeyChar and is not '\0', so it goes back into e.KeyChar, and the box inserts '.'. WinForms lets KeyChar be assigned for precisely this use.

The second case is a memo whose OnKeyDown handler wants no line breaks and sets the key to 0 when it sees 13. Today the 0 dies in the local and Enter still breaks the line. Under the new code the value 0 differs from e.KeyValue, so the forwarder sets e.SuppressKeyPress. The box then does not act on the key, and no KeyPress follows for it either. If the handler sees 65 for the A key and leaves it alone, the comparison finds no difference and the arguments are not touched.

I choose 0 as the value that cancels a keystroke because it fits both reference types and is never a useful result otherwise: no real key has code 0, and '\0' is nothing anyone wants typed into a text box. It also needs no new parameter, so the delegate types and every handler already written against them keep their shape. An extra cancel flag would mean changing PVL types that other code probably implements, for no gain.

On key down I use SuppressKeyPress rather than Handled alone. Handled stops the box from acting on the key-down message itself, which is enough for an arrow or Delete, but the character message for a letter is separate and would still type it. SuppressKeyPress sets Handled as well and discards the pending character. On key press the character is the whole matter, so Handled is the right switch there.

A replaced code on key down is the one thing I leave without effect. KeyEventArgs exposes the key code as read-only, so there is no supported way to tell the box that A was really B. I could swallow the original and synthesise another message, but that brings in modifier state, repeat counts and keyboard layout for a case OnKeyPress already covers better when text is what matters. So a different non-zero code behaves as it does now, and the comment on the forwarder says so.

The test for a change comes before the test for zero, and that order matters. Some control combinations can produce '\0' as a genuine KeyChar. A handler that ignores such a press leaves '\0' in place, and treating that as a cancellation would swallow a keystroke nobody asked to swallow. Comparing with the original first means only a value the handler actually wrote has any consequence.

The other question is where this logic should live. The two wrappers carry the same key code twice: the two fields, the three forwarders, the three event subscriptions and the four accessors differ only in spacing and comments. Putting the rule into both copies would work on the first day, but the request is that edit and memo behave identically, and two copies of a rule with an ordering subtlety are how they drift apart. I therefore move key handling into an abstract class, DRAROVEL_PvlKeyInput, that sits between DRAROVEL_PvlControl and the two wrappers.

Deriving the memo from the edit would be shorter, but it is the wrong relation. DRAROVEL_PvlEdit implements IGIS_PvlEdit, so a memo would suddenly satisfy that interface and any type test for an edit control. A static helper for the write-back alone is possible too, yet it would leave the fields, subscriptions and accessors doubled. With a common base, neither wrapper gains an interface, and both go on naming their own.

Click and change handling stays in the two wrappers. They are duplicated as well, but they carry no value back from the handler, so they have no part in this problem. The same restraint applies to key up: OnKeyUpEvent currently reads the code into a local and does nothing with it, because neither wrapper has a handler slot for it. I keep the method and its subscription, with an empty body, rather than inventing a notification nobody has asked for.

The explicit interface members cannot move, since they must stand in the class that lists the interface. They keep forwarding to fget_OnKeyDown, fset_OnKeyDown and the key press pair, which now resolve to the inherited accessors with the same names, types and protected internal access. OnKeyDown_ and OnKeyPress_ remain protected fields, so a further subclass reaching for them still finds them. The public constructors are untouched, so construction such as new DRAROVEL_PvlEdit( gpbColors.Context ) or new DRAROVEL_PvlMemo(this.gpbInfo.Context) compiles and means what it did.

One point about construction needs care. The control probably gets created from the base constructor, which would run doCreate before the body of any derived constructor. The new class therefore has no state that its own constructor sets up. WireKeyEvents takes the box as an argument and only subscribes methods, and both key fields start as null, which the forwarders already treat as no handler. Each doCreate calls it at the spot where the key subscriptions stand now, after the native parent is assigned.

There is a visible consequence for existing handlers: any that already assigns to its key argument will now be taken at its word. That is the purpose, but the handlers in the rest of the program still have to be checked for assignments that were harmless so far. Authors of filters should also know that Backspace arrives in OnKeyPress as '\b'. A digits-only handler that zeroes everything outside '0' to '9' would block correction too, and has to let that character through.

Tests can call the internal forwarders directly with constructed event arguments, for both wrappers. On key press I would pin that ',' changed to '.' leaves KeyChar as '.' and Handled false, that 'a' changed to '\0' sets Handled, and that an untouched '\0' does not. On key down, 13 changed to 0 must set SuppressKeyPress, while 65 left alone or changed to 66 must not. With a null handler no argument may change, and the accessors should return the same delegate that was set, also through IGIS_PvlEdit and IGIS_PvlMemo.

@@ -6,6 +6,8 @@
  * directly through the NativeControl cast, so doCreate has to run before any of them. Explicit
  * interface members forward to those accessors. Each class also carries a nested MetaClass
  * singleton that reports the concrete type and builds new instances from a context.
+ * The edit and the memo share an abstract base, DRAROVEL_PvlKeyInput, which has no native control
+ * or MetaClass of its own. It forwards the key events and applies what a handler writes to the key.
  */
 using System;
 using System.Drawing;
@@ -17,9 +19,122 @@
 namespace Internal
 {
     //--------------------------------------------------------------------------
+    // DRAROVEL_PvlKeyInput class
+    //--------------------------------------------------------------------------
+
+    /// <summary>
+    /// Key handling shared by the edit and the memo. Handlers get the key by reference, and the
+    /// value they leave there decides what the box does with the keystroke. A subclass creates the
+    /// box in doCreate and passes it to WireKeyEvents.
+    /// </summary>
+    internal abstract class DRAROVEL_PvlKeyInput : DRAROVEL_PvlControl
+    {
+        /// <summary>
+        /// Null means no handler; the keystroke then reaches the box untouched. Handlers receive
+        /// Parent as their sender.
+        /// </summary>
+        protected LorlaRel.RENNORIX.PVL.DRAROVEL_PvlKeyEvent OnKeyDown_;
+        protected LorlaRel.RENNORIX.PVL.DRAROVEL_PvlKeyPressEvent OnKeyPress_;
+
+        /// <summary>
+        /// Constructor.
+        /// </summary>
+        /// <param name="_context">
+        /// Context
+        /// </param>
+        protected DRAROVEL_PvlKeyInput(PVL.DRAROVEL_PvlContext _context) : base(_context)
+        {
+        }
+
+        /// <summary>
+        /// Subscribes the forwarders below to the key events of the given box.
+        /// </summary>
+        protected void WireKeyEvents(System.Windows.Forms.TextBox _box)
+        {
+            _box.KeyDown += new System.Windows.Forms.KeyEventHandler(this.OnKeyDownEvent);
+            _box.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.OnKeyPressEvent);
+            _box.KeyUp += new System.Windows.Forms.KeyEventHandler(this.OnKeyUpEvent);
+        }
+
+        /// <summary>
+        /// Sends the key code, so pressing A gives 65 and Enter gives 13. A handler that sets it
+        /// to 0 cancels the keystroke: the box ignores the key and no KeyPress follows. Any other
+        /// new value has no effect, because KeyEventArgs cannot carry a different key code.
+        /// </summary>
+        internal void OnKeyDownEvent(Object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (OnKeyDown_ == null)
+                return;
+
+            ushort key = (ushort)e.KeyValue;
+            OnKeyDown_(Parent, ref key);
+
+            // SuppressKeyPress also sets Handled; Handled alone would still let the character in.
+            if (key == 0 && e.KeyValue != 0)
+                e.SuppressKeyPress = true;
+        }
+
+        /// <summary>
+        /// There is no handler slot for key up, so nothing is forwarded.
+        /// </summary>
+        internal void OnKeyUpEvent(Object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+        }
+
+        /// <summary>
+        /// Sends the typed character, so Shift+A arrives as 'A', A alone as 'a' and Enter as '\r'.
+        /// A handler that sets it to '\0' cancels the character; any other new value is typed in
+        /// its place.
+        /// </summary>
+        internal void OnKeyPressEvent(Object sender, System.Windows.Forms.KeyPressEventArgs e)
+        {
+            if (OnKeyPress_ == null)
+                return;
+
+            char key = e.KeyChar;
+            OnKeyPress_(Parent, ref key);
+
+            // Tested first, so that a genuine '\0' the handler left alone is not cancelled.
+            if (key == e.KeyChar)
+                return;
+
+            if (key == '\0')
+                e.Handled = true;
+            else
+                e.KeyChar = key;
+        }
+
+        /// <summary>
+        /// Returns the stored key handler, or null when none has been set.
+        /// </summary>
+        protected internal LorlaRel.RENNORIX.PVL.DRAROVEL_PvlKeyEvent fget_OnKeyDown()
+        {
+            return OnKeyDown_;
+        }
+
+        /// <summary>
+        /// Replaces any earlier handler; null turns the notification off.
+        /// </summary>
+        protected internal void fset_OnKeyDown(LorlaRel.RENNORIX.PVL.DRAROVEL_PvlKeyEvent _value)
+        {
+            OnKeyDown_ = _value;
+        }
+
+        protected internal LorlaRel.RENNORIX.PVL.DRAROVEL_PvlKeyPressEvent fget_OnKeyPress()
+        {
+            return OnKeyPress_;
+        }
+
+        protected internal void fset_OnKeyPress(LorlaRel.RENNORIX.PVL.DRAROVEL_PvlKeyPressEvent _value)
+        {
+            OnKeyPress_ = _value;
+        }
+    }
+
+    //--------------------------------------------------------------------------
     // DRAROVEL_PvlEdit class
     //--------------------------------------------------------------------------
-    internal class DRAROVEL_PvlEdit : DRAROVEL_PvlControl,
+    internal class DRAROVEL_PvlEdit : DRAROVEL_PvlKeyInput,
                                  LorlaRel.RENNORIX.PVL.IGIS_PvlEdit
     {
         /// <summary>
@@ -29,8 +144,6 @@
         /// </summary>
         protected LorlaRel.RENNORIX.PVL.DRAROVEL_PvlEvent OnChange_ ;
         protected LorlaRel.RENNORIX.PVL.DRAROVEL_PvlEvent OnClick_;
-        protected LorlaRel.RENNORIX.PVL.DRAROVEL_PvlKeyEvent OnKeyDown_;
-        protected LorlaRel.RENNORIX.PVL.DRAROVEL_PvlKeyPressEvent OnKeyPress_;
 
       /// <summary>
       /// NativeControl is assigned first because every later line and every accessor reaches the
@@ -48,9 +161,7 @@
 
         ( NativeControl as System.Windows.Forms.Control ).Parent = _context.NativeParent as System.Windows.Forms.Control;
 
-        ( NativeControl as System.Windows.Forms.TextBox ).KeyDown += new System.Windows.Forms.KeyEventHandler( this.OnKeyDownEvent );
-        ( NativeControl as System.Windows.Forms.TextBox ).KeyPress += new System.Windows.Forms.KeyPressEventHandler( this.OnKeyPressEvent );
-        ( NativeControl as System.Windows.Forms.TextBox ).KeyUp += new System.Windows.Forms.KeyEventHandler( this.OnKeyUpEvent );
+        WireKeyEvents( NativeControl as System.Windows.Forms.TextBox );
         ( NativeControl as System.Windows.Forms.TextBox ).Click += new System.EventHandler( this.OnClickEvent );
         ( NativeControl as System.Windows.Forms.TextBox ).TextChanged += new System.EventHandler( this.OnChangeEvent );
       }
@@ -77,35 +188,6 @@
         }
 
 
-        internal void OnKeyDownEvent( Object sender, System.Windows.Forms.KeyEventArgs e )
-
-        {
-            // KeyValue is the integer form of the key code, cast here to ushort; pressing A gives
-            // 65, so the handler receives 65. The handler gets this local by reference.
-            ushort key = ( ushort )e.KeyValue ;
-            if( OnKeyDown_ != null )
-                OnKeyDown_( Parent, ref key )  ;
-
-
-        }
-        internal void OnKeyUpEvent( Object sender, System.Windows.Forms.KeyEventArgs e )
-
-        {
-            ushort key = ( ushort )e.KeyValue ;
-
-        }
-        internal void OnKeyPressEvent( Object sender, System.Windows.Forms.KeyPressEventArgs e )
-
-        {
-            // KeyChar is the character the press produced, so Shift+A arrives as 'A' and A alone
-            // as 'a', unlike the key code sent on KeyDown.
-            char key = e.KeyChar ;
-            if( OnKeyPress_ != null )
-                OnKeyPress_( Parent, ref key )  ;
-
-        }
-
-
 
       /// <summary>
       /// Reads the box on each call; nothing is cached, so the value is what the box holds at that
@@ -278,54 +360,19 @@
           fset_OnClick(_value);
       }
 
-        protected internal LorlaRel.RENNORIX.PVL.DRAROVEL_PvlKeyEvent fget_OnKeyDown()
-      {
-          LorlaRel.RENNORIX.PVL.DRAROVEL_PvlKeyEvent result;
-
-          result = OnKeyDown_;
-          return result;
-
-      }
-
         LorlaRel.RENNORIX.PVL.DRAROVEL_PvlKeyEvent PVL.IGIS_PvlEdit.fget_OnKeyDown()
       {
           return fget_OnKeyDown();
       }
 
-        /// <summary>
-        /// The key handler type takes the code by reference, matching the ref call in
-        /// OnKeyDownEvent.
-        /// </summary>
-        protected internal void fset_OnKeyDown(LorlaRel.RENNORIX.PVL.DRAROVEL_PvlKeyEvent _value )
-      {
-        OnKeyDown_ = (  _value );
-      }
-
         void PVL.IGIS_PvlEdit.fset_OnKeyDown(LorlaRel.RENNORIX.PVL.DRAROVEL_PvlKeyEvent _value)
       {
           fset_OnKeyDown(_value);
       }
 
-        protected internal LorlaRel.RENNORIX.PVL.DRAROVEL_PvlKeyPressEvent fget_OnKeyPress()
-      {
-          LorlaRel.RENNORIX.PVL.DRAROVEL_PvlKeyPressEvent result;
-
-          result = OnKeyPress_;
-          return result;
-
-      }
-
         LorlaRel.RENNORIX.PVL.DRAROVEL_PvlKeyPressEvent PVL.IGIS_PvlEdit.fget_OnKeyPress()
       {
           return fget_OnKeyPress();
-      }
-
-        /// <summary>
-        /// Same pattern for the character handler used by OnKeyPressEvent.
-        /// </summary>
-        protected internal void fset_OnKeyPress(LorlaRel.RENNORIX.PVL.DRAROVEL_PvlKeyPressEvent _value )
-      {
-        OnKeyPress_ = (  _value );
       }
 
         void PVL.IGIS_PvlEdit.fset_OnKeyPress(LorlaRel.RENNORIX.PVL.DRAROVEL_PvlKeyPressEvent _value)
@@ -423,7 +470,7 @@
     // DRAROVEL_PvlMemo class
     //--------------------------------------------------------------------------
 
-    internal class DRAROVEL_PvlMemo : DRAROVEL_PvlControl,
+    internal class DRAROVEL_PvlMemo : DRAROVEL_PvlKeyInput,
                                  LorlaRel.RENNORIX.PVL.IGIS_PvlMemo
 
     {
@@ -433,14 +480,6 @@
         /// </summary>
         protected LorlaRel.RENNORIX.PVL.DRAROVEL_PvlEvent OnChange_;
         protected LorlaRel.RENNORIX.PVL.DRAROVEL_PvlEvent OnClick_;
-
-        /// <summary>
-        /// Key handlers follow the edit class: KeyDown gets the key code as a ushort by reference,
-        /// and KeyPress gets the typed character.
-        /// </summary>
-        protected LorlaRel.RENNORIX.PVL.DRAROVEL_PvlKeyEvent OnKeyDown_;
-        protected LorlaRel.RENNORIX.PVL.DRAROVEL_PvlKeyPressEvent OnKeyPress_;
-
 
         /// <summary>
         /// Built like the edit, but the first height is 40 before PreferredSize is applied.
@@ -456,9 +495,7 @@
             (NativeControl as System.Windows.Forms.TextBox).Multiline = true;
             (NativeControl as System.Windows.Forms.Control).Parent = _context.NativeParent as System.Windows.Forms.Control;
 
-            (NativeControl as System.Windows.Forms.TextBox).KeyDown += new System.Windows.Forms.KeyEventHandler(this.OnKeyDownEvent);
-            (NativeControl as System.Windows.Forms.TextBox).KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.OnKeyPressEvent);
-            (NativeControl as System.Windows.Forms.TextBox).KeyUp += new System.Windows.Forms.KeyEventHandler(this.OnKeyUpEvent);
+            WireKeyEvents(NativeControl as System.Windows.Forms.TextBox);
             (NativeControl as System.Windows.Forms.TextBox).Click += new System.EventHandler(this.OnClickEvent);
             (NativeControl as System.Windows.Forms.TextBox).TextChanged += new System.EventHandler(this.OnChangeEvent);
         }
@@ -479,37 +516,6 @@
         {
             if (OnChange_ != null)
                 OnChange_(Parent);
-
-        }
-
-        /// <summary>
-        /// In this multiline box, Enter also arrives here as KeyValue 13, before the box inserts
-        /// the line break.
-        /// </summary>
-        internal void OnKeyDownEvent(Object sender, System.Windows.Forms.KeyEventArgs e)
-
-        {
-            ushort key = (ushort)e.KeyValue;
-            if (OnKeyDown_ != null)
-                OnKeyDown_(Parent, ref key);
-
-
-        }
-        internal void OnKeyUpEvent(Object sender, System.Windows.Forms.KeyEventArgs e)
-
-        {
-            ushort key = (ushort)e.KeyValue;
-
-        }
-        /// <summary>
-        /// Enter shows up here as the character '\r'.
-        /// </summary>
-        internal void OnKeyPressEvent(Object sender, System.Windows.Forms.KeyPressEventArgs e)
-
-        {
-            char key = e.KeyChar;
-            if (OnKeyPress_ != null)
-                OnKeyPress_(Parent, ref key);
 
         }
     
@@ -724,50 +730,19 @@
             fset_OnClick(_value);
         }
 
-        /// <summary>
-        /// Returns the stored key handler, or null when none has been set.
-        /// </summary>
-        protected internal LorlaRel.RENNORIX.PVL.DRAROVEL_PvlKeyEvent fget_OnKeyDown()
-        {
-            LorlaRel.RENNORIX.PVL.DRAROVEL_PvlKeyEvent result;
-
-            result = OnKeyDown_;
-            return result;
-
-        }
-
         LorlaRel.RENNORIX.PVL.DRAROVEL_PvlKeyEvent PVL.IGIS_PvlMemo.fget_OnKeyDown()
         {
             return fget_OnKeyDown();
         }
 
-        protected internal void fset_OnKeyDown(LorlaRel.RENNORIX.PVL.DRAROVEL_PvlKeyEvent _value)
-        {
-            OnKeyDown_ = (_value);
-        }
-
         void PVL.IGIS_PvlMemo.fset_OnKeyDown(LorlaRel.RENNORIX.PVL.DRAROVEL_PvlKeyEvent _value)
         {
             fset_OnKeyDown(_value);
         }
 
-        protected internal LorlaRel.RENNORIX.PVL.DRAROVEL_PvlKeyPressEvent fget_OnKeyPress()
-        {
-            LorlaRel.RENNORIX.PVL.DRAROVEL_PvlKeyPressEvent result;
-
-            result = OnKeyPress_;
-            return result;
-
-        }
-
         LorlaRel.RENNORIX.PVL.DRAROVEL_PvlKeyPressEvent PVL.IGIS_PvlMemo.fget_OnKeyPress()
         {
             return fget_OnKeyPress();
-        }
-
-        protected internal void fset_OnKeyPress(LorlaRel.RENNORIX.PVL.DRAROVEL_PvlKeyPressEvent _value)
-        {
-            OnKeyPress_ = (_value);
         }
 
         void PVL.IGIS_PvlMemo.fset_OnKeyPress(LorlaRel.RENNORIX.PVL.DRAROVEL_PvlKeyPressEvent _value)
